Fades driven by FadeBehavior always start the moment the bound value changes. An element that shows on hover starts disappearing as soon as the pointer slips off it, and a value that flips briefly makes the element flicker. Let users set a waiting time in milliseconds before a fade starts, separately for fading in and fading out, next to the existing duration settings. If the value flips back during the wait, the pending fade should be dropped. Hit testing should still switch at once. Elements that set no waiting time must behave exactly as they do today.

Each direction of the fade already has its own target opacity, duration and easing function, and Update feeds these into a DoubleAnimation. What it never sets is when that animation starts. The object initializer in both branches carries only EasingFunction, so BeginTime stays at its WPF default of zero and the fade is under way from the first frame after BeginAnimation. No setting lets a user say "wait a little first". Stretching the duration is no substitute, because a longer fade still starts dimming the element immediately.

The need is most obvious with hover. HotFadeBehavior points Trigger at UIElement.IsMouseOverProperty, so a pointer that strays off an element for a fraction of a second is enough to start a fade-out. Take the defaults, with the element at opacity 1.0 when the pointer leaves. The hide animation runs to 0.0 over 250 ms on a QuadraticEase, which eases out by default, so it is at about 0.25 after 125 ms and at 0.0 after 250 ms. If the pointer returns at 300 ms, the element has already vanished and has to fade in again over 150 ms. The user sees a blink.

With a false delay of 400 ms, the same element is still at 1.0 at 250 ms. The pointer returning at 300 ms starts a show animation that replaces the waiting one, so nothing dims at all. If the pointer stays away, the fade starts at 400 ms, is at about 0.25 at 525 ms and reaches 0.0 at 650 ms. With no delay set, BeginTime becomes TimeSpan.FromMilliseconds(0.0), which is the value a DoubleAnimation has anyway, so the timeline matches the present one.

I use BeginTime and not a DispatcherTimer per element. A timer would need storage on the element, a way to cancel it when the value flips, and cleanup when the element goes away. The existing call to BeginAnimation already replaces whatever is on Opacity, and the comment there relies on that to keep rapid changes from stacking fades. A clock that has not reached its begin time is replaced in the same manner, so cancelling a pending fade needs no new code.

Two settings make more sense than one shared delay. Hover controls typically want to appear at once and linger before leaving, while a busy indicator wants the opposite: wait before appearing, then leave promptly. The True and False split is how the durations are already arranged, so TrueFadeDelayMs and FalseFadeDelayMs follow it as attached doubles with a default of 0.0. Like the durations they have no change callback, and the comment in GetTrueFadeDurationMs that lists which settings only take effect at the next Update has to mention them to remain complete.

A delay also raises the question of when input stops. I keep the delay on the opacity only, so an element waiting to fade out may still look fully visible while it no longer takes hit tests, if its false hit-test flag is left off. That could surprise someone, so the summary on FalseFadeDelayMsProperty says it outright. HotFadeBehavior sets that flag to true, so a hover element stays reachable during the wait, which is what makes the pointer's return work.

Some edges remain. If a half-finished fade-in is interrupted by a delayed fade-out, the opacity should hold where it was until the wait is over and then go down from there, since the animation has only a To value. Paths that assign opacity without animating do not read the delay, and such an assignment probably does not cancel a pending fade, just as it would not cancel a running one. I leave that as it is. A negative delay makes WPF start the fade partway through; I add no check for it, because the duration has none in these lines either.

A test should pin three things on a loaded element. With no delay set, opacity is already moving shortly after the bound value changes, in both directions. With a false delay of 400 ms, opacity is still 1.0 at 250 ms and reaches 0.0 after roughly 650 ms. Flipping the value back before 400 ms leaves opacity at 1.0 throughout. A mirrored case for the true delay guards against the two settings being swapped.

@@ -204,14 +204,33 @@
         /// http://stackoverflow.com/a/3803868
         public static double GetTrueFadeDurationMs(FrameworkElement obj)
         {
-            // The durations, easing functions and hit-test flags register no change callback. A
-            // new value for any of them takes effect only at the next Update.
+            // The durations, delays, easing functions and hit-test flags register no change
+            // callback. A new value for any of them takes effect only at the next Update.
             return (double)obj.GetValue(TrueFadeDurationMsProperty);
         }
 
         public static void SetTrueFadeDurationMs(FrameworkElement obj, double value)
         {
             obj.SetValue(TrueFadeDurationMsProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the fade to TrueOpacity starts. Zero starts it at once.
+        /// </summary>
+        public static readonly DependencyProperty TrueFadeDelayMsProperty =
+            DependencyProperty.RegisterAttached("TrueFadeDelayMs",
+                                                typeof(double),
+                                                typeof(FadeBehavior),
+                                                new PropertyMetadata(0.0));
+
+        public static double GetTrueFadeDelayMs(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(TrueFadeDelayMsProperty);
+        }
+
+        public static void SetTrueFadeDelayMs(FrameworkElement obj, double value)
+        {
+            obj.SetValue(TrueFadeDelayMsProperty, value);
         }
 
         /// http://stackoverflow.com/a/11768888
@@ -294,6 +313,26 @@
         public static void SetFalseFadeDurationMs(FrameworkElement obj, double value)
         {
             obj.SetValue(FalseFadeDurationMsProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the fade to FalseOpacity starts. Zero starts it at once.
+        /// Only the opacity waits; IsHitTestVisible still switches immediately.
+        /// </summary>
+        public static readonly DependencyProperty FalseFadeDelayMsProperty =
+            DependencyProperty.RegisterAttached("FalseFadeDelayMs",
+                                                typeof(double),
+                                                typeof(FadeBehavior),
+                                                new PropertyMetadata(0.0));
+
+        public static double GetFalseFadeDelayMs(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(FalseFadeDelayMsProperty);
+        }
+
+        public static void SetFalseFadeDelayMs(FrameworkElement obj, double value)
+        {
+            obj.SetValue(FalseFadeDelayMsProperty, value);
         }
 
         /// http://stackoverflow.com/a/11768888
@@ -391,7 +430,7 @@
                     // The DoubleAnimation gets only a To value, so it starts from the current
                     // opacity, and an interrupted fade continues from where it was. With the
                     // defaults it reaches 1.0 over 150 ms on a QuadraticEase.
-                    var doubleAnimation = new DoubleAnimation(GetTrueOpacity(fwe), new Duration(TimeSpan.FromMilliseconds(GetTrueFadeDurationMs(fwe)))) { EasingFunction = GetTrueEasingFunction(fwe) };
+                    var doubleAnimation = new DoubleAnimation(GetTrueOpacity(fwe), new Duration(TimeSpan.FromMilliseconds(GetTrueFadeDurationMs(fwe)))) { EasingFunction = GetTrueEasingFunction(fwe), BeginTime = TimeSpan.FromMilliseconds(GetTrueFadeDelayMs(fwe)) };
 
                     // BeginAnimation replaces whatever animation is already running on Opacity, so
                     // rapid changes of the bound value do not stack fades.
@@ -408,7 +447,7 @@
                 {
                     // This mirrors the show branch using the False settings. With the defaults,
                     // opacity goes to 0.0 over 250 ms on a QuadraticEase.
-                    var doubleAnimation = new DoubleAnimation(GetFalseOpacity(fwe), new Duration(TimeSpan.FromMilliseconds(GetFalseFadeDurationMs(fwe)))) { EasingFunction = GetFalseEasingFunction(fwe) };
+                    var doubleAnimation = new DoubleAnimation(GetFalseOpacity(fwe), new Duration(TimeSpan.FromMilliseconds(GetFalseFadeDurationMs(fwe)))) { EasingFunction = GetFalseEasingFunction(fwe), BeginTime = TimeSpan.FromMilliseconds(GetFalseFadeDelayMs(fwe)) };
 
                     fwe.BeginAnimation(UIElement.OpacityProperty, doubleAnimation);
                 }
